The per-frame loop repeats the same work over and over. The local rig is looked up separately in fixed update, update and late update, and fixed update can run several times in one frame. Each lookup goes through BoneLib and possibly Fusion inside try/catch. The BoneLib status line is pushed every frame even when its text has not changed. While no body exists, the input reset also runs on every frame. The loop should do each piece of this work only when something has actually changed. Menu behaviour, status texts and logging must stay as they are.

The mod's update callbacks are the hottest code it has. OnUpdate runs every rendered frame, OnLateUpdate runs every frame after it, and OnFixedUpdate runs once per physics step. At low frame rates that can mean several fixed steps per frame. Each of these callbacks calls GetLocalRig. Today GetLocalRig does the full lookup on every call. It reads BoneLib.Player.RigManager inside a try, and if that gives nothing it checks RigData.HasPlayer and reads RigData.Refs.RigManager inside a second try. That can be three, four or more complete lookups per frame, all returning the same rig. When BoneLib is not ready and its property throws, every one of those calls also pays for a caught exception.

The second repeated cost is SafeStatus. OnUpdate ends every frame with a SafeStatus call. In the normal case that is "Status: READY - touch your chest twice" with good set to true, frame after frame. When no body exists, every frame passes either "Status: loaded, waiting for a level" or "Status: menu DISABLED". Each call goes straight to BoneLibPage.SetStatus, which probably rewrites a menu element each time. SafeCatalogStatus, a few lines away, already solves this for the catalog line. It remembers the last shown version and scanning flag and returns early when neither has changed. The status line never got the same treatment.

The third cost is smaller. In the bodiless branch of OnUpdate, _bodyLogged and _panicButtonWasHeld are cleared and QuickActions.ResetInput is called on every frame without a rig. That is every frame of a menu scene or a loading screen, possibly for minutes. The comment above that block explains why the reset exists. The next body should be logged again, and a button held through a load should not count as a fresh press. Both goals only need the reset to happen once, when the body goes away.

For the rig, I keep GetLocalRig as the single entry point and give it a per-frame memo. The original body moves unchanged into a private LookUpLocalRig. GetLocalRig compares Time.frameCount with the frame of the last lookup and returns the stored rig when they match. FixedUpdate, Update and LateUpdate of one frame all see the same Time.frameCount, so one lookup serves all of them. The alternative the code itself suggests is to fetch the rig once in OnUpdate and keep it in a field for OnLateUpdate and OnFixedUpdate. That breaks on ordering, because fixed steps of a frame run before Update, so OnFixedUpdate would get last frame's rig. ToggleMenuNow, called from the BoneLib page, also needs a rig and does not sit in the update chain at all. A frame-keyed memo inside GetLocalRig covers every caller without changing a single call site.

The memo has to respect Unity's object lifetime. If the stored rig is destroyed partway through a frame, for example by a level unload, Unity's equality operator makes it compare equal to null while the reference itself is still set. Handing that object to Abilities or the menu for the rest of the frame would be worse than the current behaviour. So the cached value is reused only if it is a real null reference, meaning the lookup found nothing, or if it still compares non-null. A stored rig that has died falls through to a fresh lookup, exactly as today.

A null result is reused for the rest of its frame. That opens one small edge case. If the first fixed step of a frame finds no body and the body appears before Update of that same frame, Update now sees it one frame later than before. Body spawning happens across level loads that take many frames, so a one-frame delay in noticing it is harmless. It also only affects the very first frame of a body's life.

Scene loads also need care. OnSceneWasInitialized already resets the menu, quick actions, delete tool, beams, ball and presence tags. I add a reset of the memo's frame stamp to -1 there, so nothing found before the scene initialised is reused after it. The stamp also starts at -1. Time.frameCount is never negative, so the first call in the session always performs a real lookup.

For the status line I follow SafeCatalogStatus closely. Two static fields next to SafeStatus hold the last text and good flag. When both match the request, SafeStatus returns. Otherwise it records them and calls BoneLibPage.SetStatus inside the same try/catch as before. The values are recorded before the call, as SafeCatalogStatus does, and that choice matters. If BoneLibPage.Create failed at initialisation, SetStatus probably throws every time. Today that means one caught exception per frame, which is a real cost; afterwards it is one per distinct status. C# string equality compares content, so two equal constant texts match. The fields start as null and false, so the first status of the session is always shown.

With the current lines, a player standing in a level with the menu enabled and closed reaches SafeStatus once per frame, and each of those calls reaches BoneLibPage.SetStatus. With the new lines the first such frame sets the text and every later frame returns at the comparison. When the player double-touches the chest, that same frame asks for "Status: menu OPEN (touch chest twice to close)". That differs from the stored text, so it is shown immediately. The visible behaviour is the same; only the repeated identical writes disappear.

For the bodiless branch I make the reset conditional on _bodyLogged. That flag is set to true on the first frame a rig is found, before QuickActions.Tick and the panic-button logic run that frame. It stays true on every frame with a rig. So _bodyLogged being true on a frame without a rig means exactly that this is the first frame after the body was lost. That is the one frame where clearing _panicButtonWasHeld and calling QuickActions.ResetInput has any effect. Both are only written while a rig exists, so on later bodiless frames they are already in their reset state. Scene initialisation still calls QuickActions.ResetInput on its own, so loads stay covered. The status call and the ten-second throttled debug line stay outside the condition and behave as before. I rewrite the comment above the block so it states the once-per-loss behaviour.

One example makes the saving concrete. Take a frame with two physics steps while a body exists. Today GetLocalRig runs its full lookup four times: twice from OnFixedUpdate, once from OnUpdate and once from OnLateUpdate. With the memo, the first fixed step does the lookup and the other three calls return the stored rig after one integer comparison and one Unity null check. Now take thirty seconds on a loading screen at 60 frames per second. The present code calls QuickActions.ResetInput about 1800 times. The new code calls it once, on the first frame without a body.

Nothing visible to other files changes. GetLocalRig and SafeStatus are private, their signatures stay the same, and LookUpLocalRig is a new private method. The Melon<Main>.Logger uses elsewhere in the program are unaffected. No message text, setting or stored data changes.

A test would pin down several behaviours. Repeated GetLocalRig calls within one frame should perform one lookup, and a new frame should perform a new one. A cached rig that is destroyed mid-frame should not be returned. A scene initialisation should force a fresh lookup even within the same frame. SafeStatus should reach BoneLibPage.SetStatus only when the text or the good flag changes, including when only the flag changes. Finally, QuickActions.ResetInput should run once when the body disappears and not again until a body has been found and lost again.

@@ -95,11 +95,16 @@
             var rig = GetLocalRig();
             if (rig == null)
             {
-                // Resetting these when the body disappears means the next body is logged again and
-                // a button held through a load does not count as a fresh press.
-                _bodyLogged = false;
-                _panicButtonWasHeld = false;
-                QuickActions.ResetInput();
+                // Resetting these once, on the first frame without a body, means the next body is
+                // logged again and a button held through a load does not count as a fresh press.
+                // Input and the panic flag only change while a body exists, so repeating the reset
+                // on every bodiless frame would do nothing.
+                if (_bodyLogged)
+                {
+                    _bodyLogged = false;
+                    _panicButtonWasHeld = false;
+                    QuickActions.ResetInput();
+                }
                 SafeStatus(Prefs.MenuEnabled ? "Status: loaded, waiting for a level" : "Status: menu DISABLED", false);
                 if (Time.time >= _nextNoBodyLog)
                 {
@@ -176,6 +181,8 @@
 
         public override void OnSceneWasInitialized(int buildIndex, string sceneName)
         {
+            // Forces a fresh rig lookup so nothing found before the scene initialised is reused.
+            _rigFrame = -1;
             _menu.OnSceneChanged();
             QuickActions.ResetInput();
             PointDeleteTool.OnSceneChanged();
@@ -230,8 +237,15 @@
             catch { }
         }
 
+        private static string _shownStatusText;
+        private static bool _shownStatusGood;
+
         private static void SafeStatus(string text, bool good)
         {
+            // OnUpdate asks for the same status almost every frame; the page is updated only when
+            // the text or the good flag changes, like SafeCatalogStatus does for the catalog line.
+            if (_shownStatusText == text && _shownStatusGood == good) return;
+            _shownStatusText = text; _shownStatusGood = good;
             try { BoneLibPage.SetStatus(text, good); } catch { }
         }
 
@@ -324,7 +338,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Time.frameCount of the last rig lookup; -1 forces the next call to look the rig up again.
+        /// </summary>
+        private static int _rigFrame = -1;
+        private static RigManager _cachedRig;
+
         private static RigManager GetLocalRig()
+        {
+            // OnFixedUpdate, OnUpdate and OnLateUpdate all ask for the rig, fixed update possibly
+            // several times per frame, so the lookup runs once per frame and the result is shared.
+            int frame = Time.frameCount;
+            if (_rigFrame == frame)
+            {
+                // A null result stays null for the rest of the frame; a rig destroyed during the
+                // frame compares equal to null under Unity's equality and is looked up again.
+                if (ReferenceEquals(_cachedRig, null) || _cachedRig != null) return _cachedRig;
+            }
+            _cachedRig = LookUpLocalRig();
+            _rigFrame = frame;
+            return _cachedRig;
+        }
+
+        private static RigManager LookUpLocalRig()
         {
             // Prefer BoneLib's player rig; fall back to Fusion's rig data when BoneLib has not bound the player yet.
             try
